The line editing toolbar hands out an item array of fifteen entries, but only the first nine are real buttons and the last six are null. Anything that walks the array meets empty entries after the last button and has to know to skip them. The toolbar should expose exactly the buttons it defines, in the same order, with no empty entries.

The constructor allocates items as an IItem[15] before it builds anything, then uses i as the next free slot, storing each button at items[i] and incrementing. By the comment beside the allocation, indices 0 to 8 are filled and the other six stay null. Nothing corrects that afterwards: the last block stores the 移动线 SubItem, increments i, and the constructor ends. The comment on IItems states the consequence openly, since the property returns the array instance itself, null trailing slots included. The fifteen is a guess at capacity that ends up as the public length.

That is wrong for a property whose job is to say which buttons the bar has. With the present lines, IItems.Length is 15, IItems[8] is the 移动线 group and IItems[9] through IItems[14] are null, so a loop that reads Key on every element throws a NullReferenceException at index 9. The plugin engine probably tolerates nulls, since the toolbar is presumably in use, but I still have to check that, and the bar should not depend on it anyway. With the array cut to the filled count, Length is 9, IItems[8] is still the 移动线 group, and the same loop finishes after it.

The counter already holds the answer. Once the last block has run, i is 9, exactly the number of filled slots, so Array.Resize(ref items, i) at the end of the constructor gives the right length and keeps the elements in their places. Changing the allocation to nine would also work today, but it puts a hand-kept count next to code that already counts, and adding a button would then mean remembering to raise it. Collecting the buttons in a List, as the constructor does for SubItem children, would be sound too, but it means rewriting every block that stores through items[i] for the same result. Filtering nulls inside IItems would create a new array on each read, whereas trimming once leaves the property returning one stable instance.

The fifteen therefore remains only as working room. A sixteenth button would still run past the allocation and fail with an IndexOutOfRangeException, as it does now, which is loud and easy to trace. Array.Resize copies into a new array and assigns it back to the field, and since this happens before the constructor returns, nobody can be holding the longer one. Array needs the System namespace imported. The comments at the allocation and on IItems both describe the null tail, so they have to change as well.

The one difference a caller can notice is the length, 9 instead of 15. Code that relied on fifteen entries would be affected, though that seems unlikely for slots that only ever held null. A test should construct the toolbar and assert that IItems has nine entries, that none is null, that the last one is the SubItem captioned 移动线, and that two reads return the same array instance.

@@ -5,6 +5,7 @@
  * linking, cutting, and adding or removing points. The constructor fills the array in display
  * order, and IItems hands it to the plugin engine.
  */
+using System;
 using System.Collections.Generic;
 using RalteTec.PluginEngine;
 
@@ -21,8 +22,8 @@
         /// </summary>
 		public LineEditToolBar() : base()
 		{
-			// Fifteen slots are allocated. The constructor fills indices 0 to 8 and leaves the
-			// remaining six null.
+			// Fifteen slots are only working room while the buttons are built. The end of the
+			// constructor trims the array to the slots that were really filled.
 			items = new IItem[15];
 			int i = 0;
             List<IItem> itmlist = new List<IItem>();
@@ -154,6 +155,10 @@
             triSubItem.Group = false;
             items[i] = triSubItem;
             i++;
+
+            // i now equals the number of buttons stored above, so cutting the array to that
+            // length drops the unused slots and keeps the display order.
+            Array.Resize(ref items, i);
 		}
 
 		#region IToolBar 成员
@@ -178,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Returns the array instance itself, including its null trailing slots.
+		/// Returns the array instance itself. It holds exactly the buttons defined in the
+		/// constructor, in display order, without empty slots.
 		/// </summary>
 		public IItem[] IItems
 		{
